The drop handling for overhead data landing on a direct cost schedule item repeats itself more than it should. The matrix paste and matrix update halves spell out the same resolutions twice, the code set list has two separate fallbacks to one empty list inside a nested conditional, and the same long paths to the source model and the target item recur throughout. A later change to one copy can easily miss the other. Make this code say each thing once and read plainly, with every paste request, ordering and failure behaviour exactly as today.

The part that worries me most is the matrix call. It builds two MatricesPasteRequestDto objects side by side, one as PasteRequest and one as UpdateRequest. In both, GlobalDefineResolutions comes from conflictResults.Globals, TakeOffSetResolutions from conflictResults.TakeOffs and RenamedResourcesDuringPaste from the same dictionary. Only Matrices differs. Nothing in the text says that the shared part is meant to stay identical, so a new resolution added to one half and forgotten in the other would compile and quietly give pasted and updated matrices different treatment.

The second awkward spot is the code set list. The present expression is a conditional whose true branch holds a null-conditional chain followed by a null-coalescing operator, and both the coalescing fallback and the false branch name codeSetPasteRequests. That variable is an empty list which exists only to be a fallback, though its name suggests it holds the requests. A reader has to work out operator precedence to see that there is really one question: are allocations included, and is there anything to include?

The rest is repetition of paths. The overhead clipboard model is reached through dropData.SourceData four times, once for the conversion and three times for the resource id replacement. The target item is reached through dropData.Target.Model five times while the mode, the two flags and the parent id are gathered. The flags also pass through locals that are each used once, a few lines further down, in the PasteCostEstimateIntoParent initializer.

For the matrices I use a local function that returns a request holding the three shared values, and then give each of the two results its own matrices. The common part is then stated once and the difference stands out as two assignments. Each call returns a new object, which matters: sharing one instance and changing its Matrices would leave both halves pointing at the update list. The outer request still receives the paste half and the update half under the same property names.

A private method would be the more usual shape, but it fits less well here. conflictResults is held in an inferred variable, and the shared values come from it and from the renamed-resources dictionary. A private method would need a parameter for each of those, or the full result type, to serve a single call site. A local function captures what is already in scope and sits right beside its two uses, inside the branch that has already established that both matrix lists are non-null.

Assigning Matrices after construction assumes the property has an ordinary setter. The present code sets it in an object initializer, which an ordinary setter allows, and a transfer object like this one probably has nothing stricter. The alternative is to pass the matrices into the local function, which means naming their collection type in its signature, or to choose between them with a boolean argument, which reads worse. If the setter did turn out to be restricted, the compiler would say so at once.

For the code sets I let codeSetPasteRequests be what its name says. It starts empty, it is filled when allocations are included and CodeScheduleDetails is not null, and the context takes it in every case. AddRange enumerates the projection immediately, just as ToList does now, so no lazy query escapes into the context. The wrapper objects are built in the same order from the same code sets, and the property still receives a List of CodeSetPasteRequest.

Take a clipboard with code sets A and B. With IncludeCodeSetAllocations true, the present conditional projects them into a two-element list, A then B, and the new branch adds the same two to the empty list. With the flag false, the conditional returns the empty fallback, and the new condition fails and leaves the list empty. With the flag true and CodeScheduleDetails null, the null-conditional gives null and the coalescing operator supplies the empty list; the new condition again fails, so the context gets zero entries.

One corner deserves care: CodeScheduleDetails present but its CodeSets null. Today the null-conditional guards only the details object, so Select is called on a null source and throws. The new condition also tests only the details object, so the same Select call throws the same way. I could widen the check, but that would turn a failure into a silent paste without code sets, which is a change of behaviour and not a simplification.

For the target I take one local, targetItem, and use it for the calculation mode, the lookups and the parent id. I declare it where the mode is first read, after conflict resolution has returned, and not at the top. Conflict resolution probably involves the user, and I would rather not assume the view model keeps the same Model object across that step. Reading it afterwards keeps the timing that the mode and flag lookups have today, at the cost of one remaining direct reference in the resolution call.

I also keep targetCalculationMode as its own eager read. It would be tempting to move that path into the fallback body, but then a target without a CostEstimateSummary would stop failing whenever conflict resolution had recorded a mode for it. Suppose the target's Id has no entry in CostEstimateCalculationMode: TryGetValue returns false and the target's own mode is used, before and after. If an entry exists, that entry wins, before and after. Only the way the Id is reached changes.

The two flags move straight into the initializer through the same GetValueOrDefault calls. With no entry for the target in ApplyProrata or ReplaceExistingCostEstimate, each is still the default value of its type. The comment about that default has to move with them, and the one that speaks of flags resolved above would become false, so I merge the two into a single comment that says the mode is resolved above and the flags fall back to their defaults.

The source model gets a local as well, taken just before the conversion. Unlike the target, I am comfortable holding this one throughout, because the three replacement calls already depend on it being stable: they rewrite ids inside it through separate reads, which would achieve nothing if each read produced a fresh object. The comment that those calls work on the original overhead model and not on the converted clipboardModel stays true, and the local's name, overheadClipboardModel, makes that distinction easier to see at the calls themselves.

A test of this should pin the requests and not the structure. With both matrix lists present and a resource pasted as PIPE but inserted as PIPE 2, both halves should carry that rename, the same globals and the same take-offs, while the paste half holds only the matrices to paste and the update half only those to update. The three code set cases should give two, zero and zero entries, and a target with and without recorded choices should produce the expected mode and flags in its parent entry.

@@ -90,9 +90,11 @@
             Guid lockScope,
             DropData<DirectCostScheduleItemViewModel, OverheadCostScheduleDragDropData> dropData)
         {
+            var overheadClipboardModel = dropData.SourceData.OverheadCostScheduleClipboardModel;
+
             var clipboardModel =
                 CostEstimatePasteClipboardHelpers.CostEstimateFromOverheadCostScheduleClipboardModel(
-                    dropData.SourceData.OverheadCostScheduleClipboardModel);
+                    overheadClipboardModel);
 
             // A null result means the overhead model could not be turned into cost estimate
             // clipboard data, which is treated as an error rather than an ignored drop.
@@ -129,54 +131,53 @@
             // resource details point at the project resources chosen during conflict resolution.
             ClipboardItemResourceIdReplacer.MapPastedResourceIdToProjectResourceId(
                 conflictResults.UsedProjectResources,
-                dropData.SourceData.OverheadCostScheduleClipboardModel.CostScheduleItems);
+                overheadClipboardModel.CostScheduleItems);
 
             ClipboardItemResourceIdReplacer.MapPastedResourceIdToProjectResourceId(
                 conflictResults.UsedProjectResources,
-                dropData.SourceData.OverheadCostScheduleClipboardModel.Matrices);
+                overheadClipboardModel.Matrices);
 
             ClipboardItemResourceIdReplacer.UpdateClipboardModelReferencedResourceIds(
-                dropData.SourceData.OverheadCostScheduleClipboardModel.ResourceScheduleDetails,
+                overheadClipboardModel.ResourceScheduleDetails,
                 conflictResults);
 
-            // This empty list is the fallback. CodeSets is an empty list when code set allocations
-            // are excluded or the clipboard has no code schedule details.
+            // Stays empty when code set allocations are excluded or the clipboard has no code
+            // schedule details.
             var codeSetPasteRequests = new List<CodeSetPasteRequest>();
 
+            if (conflictResults.IncludeCodeSetAllocations && clipboardModel.CodeScheduleDetails != null)
+            {
+                codeSetPasteRequests.AddRange(
+                    clipboardModel.CodeScheduleDetails.CodeSets.Select(codeSet => new CodeSetPasteRequest
+                    {
+                        CodeSet = codeSet
+                    }));
+            }
+
             var codeSetPasteContext = new CodeSetsPasteContext
             {
-                CodeSets = conflictResults.IncludeCodeSetAllocations
-                    ? clipboardModel.CodeScheduleDetails?.CodeSets.Select(i => new CodeSetPasteRequest
-                    {
-                        CodeSet = i
-                    }).ToList() ?? codeSetPasteRequests
-                    : codeSetPasteRequests
+                CodeSets = codeSetPasteRequests
             };
 
-            var targetCalculationMode = dropData.Target.Model.CostEstimateSummary.CostEstimateCalculationMode;
+            var targetItem = dropData.Target.Model;
+            var targetCalculationMode = targetItem.CostEstimateSummary.CostEstimateCalculationMode;
 
             // The mode is the one picked during conflict resolution for this target, else the
             // target's own mode.
-            if (!conflictResults.CostEstimateCalculationMode.TryGetValue(
-                  dropData.Target.Model.Id,
-                  out var calculationMode))
+            if (!conflictResults.CostEstimateCalculationMode.TryGetValue(targetItem.Id, out var calculationMode))
             {
                 calculationMode = targetCalculationMode;
             }
 
-            // GetValueOrDefault returns the default value when conflict resolution recorded
-            // nothing for this target's Id.
-            var reflectQuantityChange = conflictResults.ApplyProrata.GetValueOrDefault(dropData.Target.Model.Id);
-            var replaceExistingCostEstimate = conflictResults.ReplaceExistingCostEstimate.GetValueOrDefault(dropData.Target.Model.Id);
-
-            // The request carries exactly one parent entry, the drop target, with the mode and
-            // flags resolved above.
+            // The request carries exactly one parent entry, the drop target, with the mode resolved
+            // above. GetValueOrDefault gives a flag its default value when conflict resolution
+            // recorded nothing for this target's Id.
             var operationParentData = new PasteCostEstimateIntoParent
             {
-                ParentId = dropData.Target.Model.Id,
+                ParentId = targetItem.Id,
                 ConvertEstimateToMode = calculationMode,
-                ReflectQuantityChange = reflectQuantityChange,
-                ReplaceExistingCostEstimate = replaceExistingCostEstimate,
+                ReflectQuantityChange = conflictResults.ApplyProrata.GetValueOrDefault(targetItem.Id),
+                ReplaceExistingCostEstimate = conflictResults.ReplaceExistingCostEstimate.GetValueOrDefault(targetItem.Id),
             };
 
             // Pasted currencies are updated before the resources are pasted.
@@ -228,22 +229,28 @@
             // resources so matrix references use the names the resources received.
             if (conflictResults.MatricesToPaste != null && conflictResults.MatricesToUpdate != null)
             {
-                var matrixPasteResponse = _matricesCommandService.PasteAndUpdateMatrices(new PasteAndUpdateMatricesRequest
-                {
-                    PasteRequest = new MatricesPasteRequestDto
+                // Both halves share the same resolutions and renamed resources. They differ only in
+                // the matrices assigned to each of them below.
+                MatricesPasteRequestDto CreateMatricesRequest()
+                {
+                    return new MatricesPasteRequestDto
                     {
                         GlobalDefineResolutions = conflictResults.Globals,
                         TakeOffSetResolutions = conflictResults.TakeOffs,
-                        RenamedResourcesDuringPaste = renamedResourcesDuringPaste,
-                        Matrices = conflictResults.MatricesToPaste
-                    },
-                    UpdateRequest = new MatricesPasteRequestDto
-                    {
-                        GlobalDefineResolutions = conflictResults.Globals,
-                        TakeOffSetResolutions = conflictResults.TakeOffs,
-                        RenamedResourcesDuringPaste = renamedResourcesDuringPaste,
-                        Matrices = conflictResults.MatricesToUpdate
-                    }
+                        RenamedResourcesDuringPaste = renamedResourcesDuringPaste
+                    };
+                }
+
+                var matricesPasteRequest = CreateMatricesRequest();
+                matricesPasteRequest.Matrices = conflictResults.MatricesToPaste;
+
+                var matricesUpdateRequest = CreateMatricesRequest();
+                matricesUpdateRequest.Matrices = conflictResults.MatricesToUpdate;
+
+                var matrixPasteResponse = _matricesCommandService.PasteAndUpdateMatrices(new PasteAndUpdateMatricesRequest
+                {
+                    PasteRequest = matricesPasteRequest,
+                    UpdateRequest = matricesUpdateRequest
                 });
 
                 // Matrix lookups are added to the code set context only when a response comes
